Crossbar routing cannot work at the moment. The lists holding the output pins, input pins, pin names and connections are never created, so the getters hand back null and callers have nothing to fill in. The outputs and their names must also share positions, yet nothing helps callers keep them matched. Callers should be able to describe a crossbar's outputs and inputs safely, check that the description is usable, and discard it with its recorded routes before describing another. The list getters should return empty lists from the start, and routing should return false, touching nothing, while the description is incomplete or mismatched.

The need starts with four field declarations. outputPins, connections, inputPins and pinNames are all readonly lists declared without an initialiser. A readonly instance field can only be given a value where it is declared or in a constructor, and as far as I can tell no constructor does so. They therefore stay null for the whole life of the object.

That has a direct effect on GetPinNames, which simply returns the field. The comment above the getters says each one returns the live field so that callers can add or edit entries, which is clearly the intended way to describe a crossbar. With null behind it, a caller who tries to add the first name gets a NullReferenceException instead.

RouteVideoDecoder suffers from the same cause. Near its start it calls GetPinNames().IndexOf("Video Decoder"). For any input at all, that call is made on null and throws inside the try block. The exception is probably logged and turned into a false result further down, but no source name can ever get past that point.

Creating the lists at their declarations is the obvious first step. I prefer it to building them lazily in the getters, because the fields are readonly and lazy creation would mean giving that up. I also prefer it to adding a constructor, since the values depend on no argument. The consequence callers can notice is that the getters return empty lists where they used to return null. Any caller that treats null as meaning there is no crossbar would have to look at the count instead, and that still has to be checked in the rest of the program.

Creating the lists is not enough on its own to make them safe to fill. The comment on outputPins says an output is found by the position of its name in pinNames, so the two must stay index-aligned. If callers append to two separate lists, one forgotten name shifts every later lookup onto the wrong pin, and nothing signals it. The wrong output would simply be routed.

So I want one operation that takes a name and an output pin together. AddOutputPin appends to both lists and returns the new position. Lists that match before the call match after it. The returned index is useful in itself, because pins refer to one another by RelatedPinIndex and a caller describing a crossbar has to know which position each pin received.

An alternative would be to replace the two lists with one list of pairs. That would remove the alignment problem altogether, but it would change what the existing getters return, and other files may rely on those types. Keeping both lists and adding a safe way to fill them leaves the public surface compatible.

Repeated names deserve a decision. List.IndexOf returns the first match, so a second output with the same name can never be found by name. Rejecting it looks tidy, but an output's position stands for its place on the crossbar, and skipping one would move all the following outputs down by one. I keep the duplicate and say so in the comment. The same reasoning applies to AddInputPin, where the existing comment already states that the first match wins and that RelatedPinIndex points back into the same list.

Because the getters still expose the live lists, a caller can add a name on its own and break the alignment. I therefore want a check that can be asked directly. IsCrossbarDescribed requires at least one input, at least one output, and equal counts for outputs and names. It is public because false from RouteVideoDecoder is ambiguous: it can mean an unknown source or a crossbar that was never described, and a caller can now tell these apart. It only compares counts, so two names swapped by hand would still pass.

RouteVideoDecoder asks this question before it does anything else and returns false when the answer is no. No output is changed and no connection is appended in that case. This takes no working behaviour away, since with null lists the method cannot get beyond its first lookup today. One visible difference is that an undescribed crossbar no longer causes an exception on that path, so whatever is logged for it now will stop appearing.

The last piece is starting again. Describing a second crossbar on top of the first would append its pins after the old ones, and the old names would win every lookup of a name both share. ResetCrossbar empties all four lists. The connections have to go too, because each one records pin positions that mean nothing once the pins are replaced. It leaves the crossbar filter alone, which is a separate concern. The comment on connections claims that nothing in the class removes entries, and that has to change with it.

Take a small crossbar with outputs "Video Decoder" and "Audio Decoder" and one input named "Composite". Under the present lines the first attempt to add a name fails on null. Under the new lines the two AddOutputPin calls return 0 and 1, and AddInputPin returns 0. IsCrossbarDescribed sees one input, two outputs and two names, and gives true. The lookup of "Video Decoder" in RouteVideoDecoder then yields 0, and the method can go on to search for the source.

Now suppose someone then appends a third name through GetPinNames without a matching pin. The counts are two outputs against three names, so IsCrossbarDescribed gives false, and RouteVideoDecoder returns false before its first lookup. After ResetCrossbar every count is zero, and the check stays false until a new description is in place.

Tests should pin down that a fresh object returns empty, non-null lists and that routing on it gives false with no connection recorded. They should check the indices returned for successive outputs and inputs, including a repeated output name, which must still take its own position. A mismatched pair of lists should be refused with RoutedTo untouched on every output. Finally, a reset after a successful route should leave all four lists empty, and a second description should start from index 0 again.

@@ -6,7 +6,9 @@
  * pin, then disposes each filter and nulls its field. Every cleanup step has its own try/catch, so
  * one failing filter does not stop the rest. RouteVideoDecoder uses FindRelatedPin and assumes the
  * pin name list and the output pin list share indices, and it appends each route it makes to the
- * connections list.
+ * connections list. Callers describe the crossbar with AddOutputPin and AddInputPin, which keep
+ * those shared indices intact, and discard the description with ResetCrossbar. RouteVideoDecoder
+ * routes nothing while IsCrossbarDescribed returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -433,27 +435,29 @@
 
 		/// <summary>
 		/// Output pins are looked up by the position of a name in pinNames, so this list and
-		/// pinNames must stay index-aligned for routing to hit the right pin.
-		/// </summary>
-		private readonly List<VFCrossBarOutputPin> outputPins;
-
-		/// <summary>
-		/// Routes are appended by RouteVideoDecoder in the order they are made; nothing in this
-		/// class removes entries, so each successful call adds two more.
-		/// </summary>
-		private readonly List<VFCrossBarConnections> connections;
+		/// pinNames must stay index-aligned for routing to hit the right pin. AddOutputPin fills
+		/// both lists in one step.
+		/// </summary>
+		private readonly List<VFCrossBarOutputPin> outputPins = new List<VFCrossBarOutputPin>();
+
+		/// <summary>
+		/// Routes are appended by RouteVideoDecoder in the order they are made, and each
+		/// successful call adds two more. Within this class only ResetCrossbar removes entries,
+		/// and it removes all of them.
+		/// </summary>
+		private readonly List<VFCrossBarConnections> connections = new List<VFCrossBarConnections>();
 
 		/// <summary>
 		/// Input pins are searched by Name and the first match wins; RelatedPinIndex on an input
 		/// pin indexes back into this same list.
 		/// </summary>
-		private readonly List<VFCrossBarInputPin> inputPins;
+		private readonly List<VFCrossBarInputPin> inputPins = new List<VFCrossBarInputPin>();
 
 		/// <summary>
 		/// Pin names in output-pin order; List.IndexOf returns the first match or -1, and the
 		/// routing code treats -1 as "not found".
 		/// </summary>
-		private readonly List<string> pinNames;
+		private readonly List<string> pinNames = new List<string>();
 
 		/// <summary>
 		/// Each list getter returns the live field rather than a copy, so callers that add or edit
@@ -477,6 +481,66 @@
 		public List<string> GetPinNames()
 		{
 			return pinNames;
+		}
+
+		/// <summary>
+		/// Adds the next crossbar output. The name and the pin are appended together, so lists
+		/// that match before the call still match after it. Outputs must be added in crossbar
+		/// order, because the position is what a connection records as its OutPin.
+		/// </summary>
+		/// <param name="name">Name that routing looks up, such as "Video Decoder".</param>
+		/// <param name="pin">Output pin; its RelatedPinIndex is a position among the outputs.</param>
+		/// <returns>Index of the added output pin.</returns>
+		public int AddOutputPin(string name, VFCrossBarOutputPin pin)
+		{
+			// A repeated name is kept: skipping it would shift every later output by one. Lookups
+			// by name find the first of them.
+			pinNames.Add(name);
+			outputPins.Add(pin);
+
+			return outputPins.Count - 1;
+		}
+
+		/// <summary>
+		/// Adds the next crossbar input. Inputs must be added in crossbar order, because the
+		/// position is what a connection records as its InPin.
+		/// </summary>
+		/// <param name="pin">Input pin; its RelatedPinIndex is a position among the inputs.</param>
+		/// <returns>Index of the added input pin.</returns>
+		public int AddInputPin(VFCrossBarInputPin pin)
+		{
+			inputPins.Add(pin);
+
+			return inputPins.Count - 1;
+		}
+
+		/// <summary>
+		/// Tells whether the crossbar description can be used for routing: it needs at least one
+		/// input, at least one output, and exactly one name per output.
+		/// </summary>
+		/// <returns>
+		/// False for an empty or incomplete description, and also when the live lists were edited
+		/// so that outputs and names no longer have the same count.
+		/// </returns>
+		public bool IsCrossbarDescribed()
+		{
+			return inputPins.Count > 0
+				&& outputPins.Count > 0
+				&& outputPins.Count == pinNames.Count;
+		}
+
+		/// <summary>
+		/// Discards the described pins and the routes recorded for them. Call it before describing
+		/// a different crossbar; the crossbar filter itself is left alone.
+		/// </summary>
+		public void ResetCrossbar()
+		{
+			// Recorded connections hold pin positions, which mean nothing once the pins are gone.
+			connections.Clear();
+
+			outputPins.Clear();
+			pinNames.Clear();
+			inputPins.Clear();
 		}
 		#endregion
 
@@ -862,6 +926,13 @@
 		{
 			try
 			{
+                // Without a complete description a name could lead to the wrong output pin, so
+                // false is returned before anything is looked up, routed or recorded.
+                if (!IsCrossbarDescribed())
+                {
+                    return false;
+                }
+
                 // -1 marks "no matching input found" until the search below sets it.
                 int I1 = -1;
                 int OPIPTVIdx = GetPinNames().IndexOf("Video Decoder");
